When the server accepts a sub-master appointment or dismissal request but answers with a result code the client does not know, the player sees only the generic error message. Pressing OK then drops them back at the member list, and they have to find the same member and open the confirmation again just to retry. After this generic error, OK should bring back the confirmation for the same member and the same action, so the request can be sent again straight away. Known result codes and the non-zero status path should lead where they do today.

For an accepted response, OnReceiveOk registers OnClickDialogOk on the dialog's OK button before it looks at the code at all. The switch then picks only the text and, for some codes, a position to write back. So the default case, which shows GLD_ERROR, leaves by the same door as every understood answer: OnClickDialogOk hides the dialog and reactivates the parent list. The panel itself has already been hidden at the end of OnReceiveOk.

For understood codes that is right. They either settle the matter or give a reason that pressing the same button again will not change. An unknown code is different, because the player learns nothing except that something went wrong, and trying once more is the natural response. Today that means going back through the member list, which opens this panel with InitAndShow and the data of the chosen member. The panel still holds the uid and the direction from the failed attempt, so that detour only rebuilds what is already there.

I make the handler depend on the outcome. The accepted branch still starts with OnClickDialogOk, the default case replaces it with a new public handler named OnClickDialogOkToRetry, and the one registration moves below the switch, just before the dialog is activated. The new handler hides the dialog and reactivates this panel, leaving the list alone. Deciding inside the default case means the set of known codes stays written once, in the switch. A range test ahead of it would have to be kept in step whenever a code is added.

I considered resending directly from the dialog's OK, and I reject it. The player would be confirming a guild change through a button that has so far only acknowledged a message. Returning to the confirmation keeps the sending step explicit and lets the player back out; the panel should have its own cancel for that, which is worth checking in the scene. I also leave codes 1, 2, 3 and 6 alone, since the complaint is only about an answer that explains nothing.

A retry has one consequence for the callbacks. Until now one opening of the panel leads to one response, so the dialog's OK list probably gets emptied only when the panel opens. With a retry, a second response can arrive in the same opening, and onOkBtn would still contain the handler from the first. Suppose the first answer is 9 and the second is 0: OK would run both the retry handler and OnClickDialogOk, and the confirmation and the member list would both become active. I therefore clear the list at the start of OnReceiveOk, ahead of the status check, so both branches begin empty.

Take an appointment answered with status 0 and code 9. Under the present lines the dialog shows GLD_ERROR and OK activates the member list. Under the new lines the text is the same, but OK activates this panel, with the uid and ctrlFlag untouched because the default case writes no position. With code 2 the dialog's OK still runs OnClickDialogOk and the list returns, as it does now.

Repeating the request is reasonable even if the first one did take effect on the server despite the strange code. The existing handling already has answers for that: codes 4 and 5 write position 2 and 0 regardless of ctrlFlag, so a repeated appointment or dismissal can still end with the list holding the right position. Attaching the callback after the dialog's Init instead of before it should make no difference, since the dialog is activated only afterwards; Init probably just fills in the texts, and a quick look can confirm that.

Several comments stop being true and need to follow: the file header, the note above the switch, the one where the panel is hidden, and the one in OnClickDialogOk claiming it serves whatever code was received. A test should pin down that an unknown code followed by OK leaves this panel active and the list inactive, that a known code does the reverse, and that an unknown code followed by a retry answered with 0 ends with exactly one callback on onOkBtn and only the list active.

@@ -3,7 +3,8 @@
  * direction from the member's position and sets the confirmation text. OnClickOk posts the uid and
  * that direction to guild/submaster/, and OnReceiveOk maps the response to a message dialog,
  * writing the resulting position back into the parent member list for the codes that report one.
- * Every accepted response's dialog OK returns to the member list; only a non-zero status leads to
+ * An accepted response's dialog OK returns to the member list, or to this confirm step when the
+ * code is unknown, so that the same request can be sent again; only a non-zero status leads to
  * the guild entry scene. userId, ctrlFlag and parent are all set by InitAndShow, so it must run
  * before OnClickOk.
  */
@@ -129,6 +130,10 @@
             object resValue;
             EventDelegate eventDelegate;
 
+            // A retry brings a second response within the same open, so the callback left by the
+            // previous response is dropped here before a new one is added.
+            this.msgDialog.onOkBtn.Clear();
+
             // A missing status key leaves 0, so the response counts as accepted and the permstatus
             // code decides the message.
             int status = 0;
@@ -156,13 +161,13 @@
             }
             else
             {
-                // コールバックする関数を渡し
+                // OK returns to the member list unless the default case below replaces this.
                 eventDelegate = new EventDelegate(this, "OnClickDialogOk");
-                this.msgDialog.onOkBtn.Add(eventDelegate);
 
                 // Example: appointing a position-0 member (ctrlFlag 1) with code 0 writes position
                 // 2 and shows GLD_ASSIGNED_SUB_MASTER. Codes 4 and 5 write 2 and 0 regardless of
-                // ctrlFlag. Codes 1, 2, 3, 6 and unknown codes only show a message.
+                // ctrlFlag. Codes 1, 2, 3 and 6 only show a message. Unknown codes show a message
+                // and let the player retry.
                 switch (positionStatus)
                 {
                     case 0:
@@ -211,17 +216,23 @@
                                             Localization.Get("GLD_NOT_GUILD_MEMBER"));
                         break;
                     default:
+                        // The cause is unknown and no position was written, so OK goes back to
+                        // the confirm step with the same userId and ctrlFlag.
+                        eventDelegate = new EventDelegate(this, "OnClickDialogOkToRetry");
                         this.msgDialog.Init(Localization.Get("GLD_ASSIGN_SUB_MASTER"),
                                             Localization.Get("GLD_ERROR"));
                         break;
                 }
+
+                // コールバックする関数を渡し
+                this.msgDialog.onOkBtn.Add(eventDelegate);
 
                 // ダイアログ表示
                 this.msgDialog.gameObject.SetActive(true);
             }
 
-            // Hidden in both branches; the member list stays hidden until a dialog OK handler
-            // runs.
+            // Hidden in both branches; the dialog OK handler decides whether the member list, this
+            // panel or the guild entry scene comes next.
             this.gameObject.SetActive(false);
         }
 
@@ -231,10 +242,21 @@
         /// </summary>
         public void OnClickDialogOk()
         {
-            // Returns to the member list whatever code was received, unlike the delegation panel,
-            // which can change scene on success.
+            // Returns to the member list for every known code, unlike the delegation panel, which
+            // can change scene on success.
             this.msgDialog.gameObject.SetActive(false);
             this.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// [OK]押下→　原因不明のエラーなので、確認画面に戻して再試行できるようにする。
+        /// </summary>
+        public void OnClickDialogOkToRetry()
+        {
+            // Registered only for unknown codes; the member list stays hidden while this panel is
+            // shown again.
+            this.msgDialog.gameObject.SetActive(false);
+            this.gameObject.SetActive(true);
         }
 
         /// <summary>
